The value list opens with its first row selected, and the only way to reach another value is to scroll, use the arrow keys or click. For a column with many distinct values that is slow. Typing the beginning of a value should move the selection to the first entry that starts with it, ignoring case, and scroll it into view. Further letters refine the search. A short pause or a reload starts over, and a letter that leads nowhere leaves the selection alone. A leading space, Enter, Escape, accepting and read-only mode should work as they do now.

The form offers the distinct values of one column and hands the chosen one back. After loading, it selects row 0 and leaves the rest to the user. The constructor attaches only Load, FormClosing and KeyDown on the form, and the grid has no type-ahead of its own. So typed letters are never used to find a value. With a handful of entries that hardly matters, but the list is as long as the column has distinct values, and nothing limits that.

What I want is the behaviour people know from ordinary list boxes: type the start of a value and the selection goes there. The accept button and the double-click both take the first selected cell, so moving the selection is enough. Nothing about how the value is returned has to change, and CTFHlpGrup, which creates the form and sets GParent and NurLesen, needs no new call.

I considered narrowing the list instead, by filtering the view the grid is bound to. That hides rows, needs some visible sign that a filter is active and a way to clear it, and the typed text would have to be escaped for the filter expression. A jump keeps every row on screen and needs no new control. A search box would also mean touching the designer part of the form, which is more than this deserves.

KeyPress is the right event, because it delivers the actual character after shift and keyboard layout, whereas KeyDown only gives key codes and would make umlauts and digits awkward. I attach it on the form beside the existing KeyDown handler. That depends on the form previewing keys, which is probably already the case because Escape is handled at form level, but I should confirm it in the designer settings.

The state is small: the text typed so far and the time of the last character that counted. If more than 1500 milliseconds have passed, the text starts again from nothing. I use UTC time so that a daylight-saving change cannot distort the interval. A reload also clears the text, since row 0 is selected again at that point and a leftover prefix would make the next letter continue a search whose result is no longer selected.

Take a list holding Holz, Kies, Kiesel and Kunststoff in that order. Today, typing "ku" and then accepting returns Holz, because the selection never leaves row 0. With the search, "k" selects Kies at row 1, and "ku" then selects Kunststoff at row 3, so accepting returns Kunststoff. Typing "kx" selects Kies on the first letter and stays there on the second. The x is not kept, so a quick "i" afterwards searches for "ki" and still lands on Kies.

Dropping a character that matches nothing is deliberate. If it were kept, one typo would make every following letter fail until the pause ran out. The character still counts as handled and renews the time, so the user can simply go on typing. Control characters leave the handler at once, which covers Enter, Escape, Backspace and the Ctrl combinations. A space with no search running is also left alone, so it still reaches whichever control has the focus; within a running search it is part of the text, because values may contain spaces.

A grouped column can contain a null entry, which arrives in the grid as DBNull. Conversions.ToString throws on that, and one such row would end the search before it reached the later ones. Convert.ToString turns DBNull and null into an empty text, which does not start with any ordinary typed prefix, so the row is passed over. The comparison uses the current culture and ignores case, which suits values read by people.

To move the selection I set CurrentCell first, because that scrolls the row into view. Then I clear the selection and select the cell explicitly. The explicit step matters when the match is already the current cell: assigning CurrentCell again would change nothing, and another selected cell could remain first in line for the accept button. In read-only mode the jump works too; it only helps in looking through the list, and the returned value does not depend on it.

A test should pin down the prefix match with different case, the refinement from "k" to "ku", the unmatched letter leaving the selection in place, the restart after the pause, a null row ahead of the match, and a reload clearing the text. By hand I would check which control has the focus when the form opens, because with a button focused, a plain letter equal to its mnemonic may trigger the button before the form sees it. I leave the Enter key alone here; whether it should accept from the grid is a separate question.

@@ -3,7 +3,8 @@
  * parent's SelectedItem. The parent supplies the table name, the column and the database. On Load,
  * RefreshList runs ListeAnzeigen, which queries the values and binds them to the grid's single
  * column. The accept button or a cell double-click takes the first selected cell, and Escape
- * closes without taking one. GParent must be set before the form loads, because loading reads
+ * closes without taking one. Typing the beginning of a value selects the first value that starts
+ * with the typed text. GParent must be set before the form loads, because loading reads
  * mParent. In read-only mode the button only closes the form, and SelectedItem ends up empty.
  */
 using System;
@@ -32,6 +33,17 @@
         /// When true, no value is taken over and the accept button is relabelled to close.
         /// </summary>
         private bool mbNurLesen;
+        /// <summary>
+        /// Text typed so far for the search in the list; empty when no search is running.
+        /// </summary>
+        private string mstrSuche = string.Empty;
+        /// <summary>
+        /// Time (UTC) of the last typed character that belonged to the search.
+        /// </summary>
+        private DateTime mdatLetzteTaste = DateTime.MinValue;
+
+        // Pause in milliseconds after which typing starts a new search
+        private const int cSuchPause = 1500;
 
         private const string cProjectName = "DrataTec.Formulare";
         private const string cClassName = "frmHlpGrup";
@@ -62,6 +74,7 @@
             Load += new System.EventHandler(frmHlpGrup_Load);
             FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmHlpGrup_Closing);
             KeyDown += new System.Windows.Forms.KeyEventHandler(frmHlpGrup_KeyDown);
+            KeyPress += new System.Windows.Forms.KeyPressEventHandler(frmHlpGrup_KeyPress);
 
             // This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -106,6 +119,8 @@
                     // value.
                     if (dgList.Rows.Count > 0)
                         dgList.Rows[0].Selected = true;
+                    // The selection is back at the top, so typing starts a new search.
+                    mstrSuche = string.Empty;
 
                     // Only the local reference is dropped; the grid keeps the table's DefaultView
                     // as its DataSource.
@@ -211,6 +226,58 @@
         }
 
         /// <summary>
+        /// Selects the first row whose value starts with the given text, ignoring case. Without a
+        /// match the selection stays as it is and false is returned.
+        /// </summary>
+        private bool ZeileSuchen(string strAnfang)
+        {
+            for (int i = 0; i < dgList.Rows.Count; i++)
+            {
+                DataGridViewCell zelle = dgList.Rows[i].Cells[0];
+                // Convert.ToString turns DBNull into an empty string instead of throwing.
+                if (Convert.ToString(zelle.Value).StartsWith(strAnfang, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Setting the current cell scrolls the row into view.
+                    dgList.CurrentCell = zelle;
+                    dgList.ClearSelection();
+                    zelle.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Typed characters are collected and searched for as the beginning of a value.
+        /// </summary>
+        private void frmHlpGrup_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            try
+            {
+                // Enter, Escape, Backspace and Ctrl combinations are not part of a search.
+                if (char.IsControl(e.KeyChar))
+                    return;
+
+                DateTime datJetzt = DateTime.UtcNow;
+                if ((datJetzt - mdatLetzteTaste).TotalMilliseconds > cSuchPause)
+                    mstrSuche = string.Empty;
+                // A leading space is left to the focused control.
+                if (mstrSuche.Length == 0 && e.KeyChar == ' ')
+                    return;
+
+                mdatLetzteTaste = datJetzt;
+                // A character that leads to no value is dropped, so typing can go on.
+                if (ZeileSuchen(mstrSuche + e.KeyChar))
+                    mstrSuche += e.KeyChar;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+            }
+        }
+
+        /// <summary>
         /// Escape closes without taking a value; the Closing handler still runs.
         /// </summary>
         private void frmHlpGrup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
